Several home-page tiles behave badly when their configured link is missing. The in-app link tile and the general external tile simply ignore the tap, so the user gets no response at all. For two accounts the offers tile hands an empty link straight to the browser launcher. A link made only of spaces is treated everywhere as a real address. Any tile whose link is missing or blank should tell the user it isn't available yet, instead of doing nothing or trying to open it. Accounts that already fall back to the offers page should keep doing so, including for blank links.

Today the tile handlers decide whether `shoplink` is usable in three different ways. `OnExternalInAppTileTapped` and the final else of `OnExternalTileTapped` return silently when `string.IsNullOrEmpty(shoplink)` is true. The hab002 branch uses the same test but falls back to `OffersPage`. The spa001/hus002/hlg001 branch of `OnOffersTileTapped` requires `!string.IsNullOrEmpty(shoplink)` before launching, so an empty link falls through to the offers page. The agh001/chd003 branch of that handler checks nothing and calls `Launcher.OpenAsync(shoplink)` whatever the value is.

This leaves two gaps. The first is that a silent return looks broken to the user. A tile is drawn, the user taps it, and nothing happens, with no hint that the salon simply hasn't set the link up. The second is that none of the checks look at whitespace. A link saved as a single space passes `IsNullOrEmpty` and goes to `Launcher.OpenAsync`. That string is not a URI, so the call probably throws. These handlers are `async void`, so an exception there is likely to take the app down rather than be caught anywhere.

What I want is one definition of "this tile has a link I can open" and one way of telling the user when it doesn't. Both belong in this partial class next to the handlers. For the definition I'll add a small expression-bodied property, `HasUsableShopLink`, that returns `!string.IsNullOrWhiteSpace(shoplink)`. Null, empty and whitespace-only values then all count as missing, and every handler asks the same question. For the feedback I'll add `ShowLinkUnavailableAsync`, which pushes an `AlertPopup("Coming soon", "Ok")` through `MopupService.Instance`. Both types are already imported in this file, and the constructor is called with two strings here already. The helper returns a `Task`, so I need `System.Threading.Tasks` in the usings. The file lists its imports explicitly, so I'll add that line rather than rely on implicit usings being on.

I considered an alternative: let every tile with no link fall back to the offers page, as hab002 already does. That would quietly send users somewhere they didn't ask for, on accounts that may not run offers at all. The hab002 fallback is a deliberate per-account choice, and its comment says so. A short message is the neutral default. The accounts that chose a fallback keep it. So the popup only replaces the places that currently do nothing or would pass a bad string to the launcher.

The in-app tile becomes "if there is no usable link, show the popup and return". Otherwise it pushes `StripeExpressCheckoutPage` as before. The final else of `OnExternalTileTapped` changes the same way. Both comments above those checks say the tap does nothing, so I'll reword them to say the user is told instead.

In the hab002 branch, only the test changes, from `string.IsNullOrEmpty(shoplink)` to `!HasUsableShopLink`. The offers-page fallback stays. The comment there talks about "an empty shoplink", so I'll widen it to "empty or blank" so it stays true. The spa001/hus002/hlg001 condition in `OnOffersTileTapped` gets the same treatment. A blank link now skips that branch like an empty one, and its comment is updated to match.

The agh001/chd003 branch is the one where a missing link goes straight to the launcher. There is no offers fallback in that branch, so I'll put the same check inside it: show the popup and return when the link isn't usable, otherwise open it as now. A short comment will explain why this branch guards itself when its neighbours don't.

Take hab002 with `shoplink` set to three spaces. Today that value is neither the prices URL nor empty, so the handler calls `Launcher.OpenAsync("   ")`, which probably throws. With the new property the check is true and the user lands on `OffersPage`, the same as with an empty link. Now take agh001 with an empty `shoplink`. Today the offers tile calls `Launcher.OpenAsync("")`. With the change, `HasUsableShopLink` is false, the popup appears, and nothing is launched. Finally, take any other account on the general external tile with a null `shoplink`. Today the tap returns silently. Now the popup shows first and then the handler returns.

Several paths must not move. The account-code and flag branches in `OnExternalTileTapped` keep their order. The dem001 and hmb001 branches compare `shoplink` against exact strings, so a blank value never matched them and still doesn't. The thh001 branch never consults the link being empty; it builds its own URL from the salon name and the "tips" marker, so I'm leaving it alone. `OnColourClubTileTapped` uses a fixed address, and `OnCoursesTileTapped` has its own rules. Any non-blank link that works today takes exactly the same path as before.

One subtle point is `IsNullOrWhiteSpace` versus trimming. I don't trim the link before launching. A value with stray spaces around a real address still goes through unchanged, exactly as it does now. Whitespace-only values are the only new case I'm catching. Trimming would be a separate change to what gets opened, and that isn't this task. Callers that construct `MainPage2` with a view model and a flag are unaffected, because both helpers are private members of the partial class. None of the handler names that the tile builder calls change.

For tests, the piece most worth pinning is `HasUsableShopLink`. It should be false for null, "" and "   ", and true for an ordinary address. That guarantees every handler agrees on what "missing" means. Beyond that, a UI-level test through the existing phone harness would probably be the most convincing. It could configure an account with a blank link, tap the external tile, and assert that the popup appears and no browser launch is attempted. For hab002 it could assert that a blank link still ends on the offers page. Whether the harness can intercept `Launcher` calls still has to be checked. If it can't, the property test plus a check that the popup appears covers the change.

@@ -7,6 +7,7 @@
 using Mopups.Services;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace melvoza.Views;
 
@@ -14,8 +15,12 @@
 {
     async void OnExternalInAppTileTapped(object sender, EventArgs e)
     {
-        // With no link set, the tap does nothing.
-        if (string.IsNullOrEmpty(shoplink)) return;
+        // With no link set, the user is told the link isn't available yet.
+        if (!HasUsableShopLink)
+        {
+            await ShowLinkUnavailableAsync();
+            return;
+        }
         await Navigation.PushAsync(new StripeExpressCheckoutPage(ViewModel.Base, MakePaymentType.NONE, shoplink));
     }
 
@@ -36,9 +41,9 @@
             }
             else
             {
-                // For this account an empty shoplink falls back to the offers page instead of
-                // launching nothing.
-                if (string.IsNullOrEmpty(shoplink))
+                // For this account an empty or blank shoplink falls back to the offers page instead
+                // of launching nothing.
+                if (!HasUsableShopLink)
                 {
                     await Navigation.PushAsync(new OffersPage(ViewModel.Base));
                     return;
@@ -123,8 +128,12 @@
         }
         else
         {
-            // Other accounts ignore the tap when no link is set.
-            if (string.IsNullOrEmpty(shoplink)) return;
+            // Other accounts tell the user when no link is set.
+            if (!HasUsableShopLink)
+            {
+                await ShowLinkUnavailableAsync();
+                return;
+            }
             await Launcher.OpenAsync(shoplink); // opens URL in browser
         }
     }
@@ -168,9 +177,9 @@
 
     async void OnOffersTileTapped(object sender, EventArgs e)
     {
-        // For these accounts an empty shoplink skips this branch and, unless a later branch
-        // matches, ends on the offers page.
-        if ((App.AccountCode == "spa001" || App.AccountCode == "hus002" || App.AccountCode == "hlg001") && !string.IsNullOrEmpty(shoplink))
+        // For these accounts an empty or blank shoplink skips this branch and, unless a later
+        // branch matches, ends on the offers page.
+        if ((App.AccountCode == "spa001" || App.AccountCode == "hus002" || App.AccountCode == "hlg001") && HasUsableShopLink)
         {
             await Launcher.OpenAsync(shoplink); // opens URL in browser
         }
@@ -184,6 +193,13 @@
         }
         else if (App.AccountCode == "agh001" || App.AccountCode == "chd003")
         {
+            // These accounts have no offers page fallback, so a missing link is reported instead
+            // of being handed to the launcher.
+            if (!HasUsableShopLink)
+            {
+                await ShowLinkUnavailableAsync();
+                return;
+            }
             await Launcher.OpenAsync(shoplink); // opens URL in browser
         }
         else
@@ -191,4 +207,18 @@
             await Navigation.PushAsync(new OffersPage(ViewModel.Base));
         }
     }
+
+    /// <summary>
+    /// True when shoplink holds something that can be opened; null, empty and whitespace-only
+    /// values all count as no link.
+    /// </summary>
+    bool HasUsableShopLink => !string.IsNullOrWhiteSpace(shoplink);
+
+    /// <summary>
+    /// Tells the user that the tile has no link to open yet, instead of ignoring the tap.
+    /// </summary>
+    async Task ShowLinkUnavailableAsync()
+    {
+        await MopupService.Instance.PushAsync(new AlertPopup("Coming soon", "Ok"));
+    }
 }
